The test helpers answer every message box with its default button, OK or Yes. So a test can never take the other path of a confirmation, such as answering No to "delete this record?" or cancelling a prompt. It cannot check that the form then leaves the data alone. Tests need to be able to say, per click, how each message box that appears should be answered, in order. Boxes beyond the given answers keep the default button. A test that asks for an answer the box does not offer, or gives more answers than boxes appear, should fail plainly rather than pass by accident.

Today `Responde` starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms`, picks out visible forms whose type name is `MessageBoxForm`, stores the private `msgbox_text` in `Mensagens`, and clicks `f.AcceptButton`. `Clica` and `ClicaCelula` both go through it. So every box a test triggers is answered with its accept button, and nothing a test passes can change that. The header comment and the class comment both describe this fixed behaviour.

The gap is real for this program. Whenever a form asks for confirmation, the negative branch is untestable through these helpers. A test can only drive the form down the Yes path. The useful addition is a sequence of answers per action. The first box gets the first answer, the second box the second, and so on. When the sequence runs out, the old default applies. That keeps every current call exactly as it is. `Entra` calls `Clica(login, "bEntrar")` with no answers and gets the same accept-button behaviour.

I take the answers as `params DialogResult[]` on `Responde`, `Clica` and `ClicaCelula`. A params array keeps existing call sites compiling unchanged. `DialogResult` is the vocabulary the message box itself uses, so a test reads naturally, for example `Clica(form, "bExcluir", DialogResult.No)`. I considered a single answer used for every box, but a form that shows an "are you sure?" box followed by an information box needs No and then nothing, or Yes then OK. An ordered queue covers both. A per-call callback that inspects the text would be more general, but heavier than any test here needs.

To press the chosen button I look for a `Button` inside the box whose `DialogResult` equals the requested answer. The message box form probably assigns `DialogResult` to each of its buttons, since that is how a modal form reports which one was pressed. Clicking that button goes through the same path as a user click, just as `PerformClick` on the accept button does now. The buttons may sit directly on the form or inside a panel, so a small recursive walk over `Controls` finds them without relying on names. Setting `f.DialogResult` directly would skip the button's own click handling, so I prefer the click.

There are two ways a test can be wrong. In the first, the requested answer has no matching button, such as No on an OK-only box. I cannot throw from inside the tick, because that would surface in the middle of the modal loop rather than in the test. So I record the first such problem, fall back to the accept button so the box still closes, and throw an `InvalidOperationException` after `acao` returns. In the second, answers are left over after the action because fewer boxes appeared than expected. That also throws, naming how many were unused. Both checks only tighten tests. With no answers given, neither can fire, and nothing that passes today starts failing.

If `acao` itself throws, the `finally` still disposes the timer and the exception propagates as before. My post-checks are simply not reached, which is right, because the original failure is the one worth seeing. `Mensagens` still receives every box's text whether the answer came from the queue or from the default.

For an example, take a click that shows "Delete?" with Yes/No and then "Done" with OK. With `Clica(f, "bX")` the present code answers Yes and then OK, and `Mensagens` holds both texts. With the new lines and no answers the result is the same. With `Clica(f, "bX", DialogResult.No)` the first box gets No from the queue. If the form shows no second box, the queue is empty and the call returns normally with one entry in `Mensagens`. With `Clica(f, "bX", DialogResult.No, DialogResult.No)` and only one box, the call throws because one answer is left unused.

The comments need mending too. The file header and the class comment both say every box is answered with its default button, which is no longer true once answers can be given. A test built on this should pin down that answering No to a deletion prompt leaves the document in the collection, checked through `Le`. It should also check that an unmatched answer throws rather than silently pressing OK.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own LiteDB file and a reset window counter, with helpers that drive the
  * forms as a user would. Button and cell clicks run under Responde, which closes each message box
- * that appears with its default button and keeps the box's text in Mensagens. Grava and Le open
+ * that appears with the answers the test gives, in order, or else with its default button, and
+ * keeps the box's text in Mensagens. Grava and Le open
  * the database per call, so they see whatever the forms have written.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Contabill.Tests
 {
     // Each test gets its own database file and a fresh window counter, and drives the forms as a
-    // user would: through their buttons, answering every message box with its default button.
+    // user would: through their buttons, answering each message box with the answer the test gives
+    // for it, or with its default button when no answer is left.
     public abstract class Ui : IDisposable
     {
         /// <summary>
@@ -47,9 +49,12 @@
         protected static T Aberto<T>() where T : Form
             => Application.OpenForms.OfType<T>().Last(f => !f.IsDisposed);
 
-        // Runs the action while a timer answers each message box with OK / Yes, keeping its text.
-        protected void Responde(Action acao)
+        // Runs the action while a timer answers each message box, keeping its text. The boxes take
+        // the given answers in order; once they run out, each box gets its default button (OK / Yes).
+        protected void Responde(Action acao, params DialogResult[] respostas)
         {
+            var fila = new Queue<DialogResult>(respostas);
+            string erro = null;
             // A WinForms timer ticks on the UI thread, so it still runs inside the modal loop of a
             // message box.
             var timer = new Timer { Interval = 50 };
@@ -62,25 +67,46 @@
                     // The message box form's type name and its private text field are read through
                     // reflection.
                     var texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Mensagens.Add((string)texto.GetValue(f));
-                    ((Button)f.AcceptButton).PerformClick();
+                    var mensagem = (string)texto.GetValue(f);
+                    Mensagens.Add(mensagem);
+                    var botao = (Button)f.AcceptButton;
+                    if (fila.Count > 0)
+                    {
+                        var resposta = fila.Dequeue();
+                        var escolhido = Botoes(f).FirstOrDefault(b => b.DialogResult == resposta);
+                        if (escolhido != null)
+                            botao = escolhido;
+                        else if (erro == null)
+                            erro = "The message box \"" + mensagem + "\" has no " + resposta + " button.";
+                    }
+                    botao.PerformClick();
                 }
             };
             timer.Start();
             try { acao(); }
             finally { timer.Dispose(); }
+            // Checked after the action, since throwing inside the tick would land in the modal loop.
+            if (erro != null)
+                throw new InvalidOperationException(erro);
+            if (fila.Count > 0)
+                throw new InvalidOperationException(fila.Count + " answer(s) left with no message box to take them.");
         }
 
-        protected void Clica(Control dono, string botao) => Responde(() => Ctl<Button>(dono, botao).PerformClick());
+        // Every button inside the control, however deeply nested.
+        private static IEnumerable<Button> Botoes(Control dono)
+            => dono.Controls.OfType<Button>().Concat(dono.Controls.Cast<Control>().SelectMany(c => Botoes(c)));
+
+        protected void Clica(Control dono, string botao, params DialogResult[] respostas)
+            => Responde(() => Ctl<Button>(dono, botao).PerformClick(), respostas);
 
         // Clicks the cell of the grid row whose description column holds the text.
-        protected void ClicaCelula(DataGridView grid, string coluna, string texto)
+        protected void ClicaCelula(DataGridView grid, string coluna, string texto, params DialogResult[] respostas)
         {
             // The row is found by its description in column 1 and must be unique.
             var linha = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == texto);
             grid.CurrentCell = linha.Cells[coluna];
             Responde(() => Protegido(grid, "OnCellContentClick",
-                new DataGridViewCellEventArgs(grid.Columns[coluna].Index, linha.Index)));
+                new DataGridViewCellEventArgs(grid.Columns[coluna].Index, linha.Index)), respostas);
         }
 
         /// <summary>
